Attachment problems in the MAPI mail message are not reported clearly. With more than five files the message goes out with no attachments at all and `ShowMail` still returns success. An entry that is not a path is sent with a null path. A missing or locked file is handed to the mail client as is, so the outcome depends on how the client reacts. Callers get no hint of which file is at fault.

Attachments should be checked before the mail client is involved. Any unusable entry should stop the send, with an error text in the usual Italian format that also names the offending entry. Accepted paths should reach MAPI as absolute paths.

Today `_ShowMail` builds the `MapiMessage` and fills in subject, body and recipients. When `_files` is not empty it asks `_AllocAttachments` for a block of descriptors, then calls `MAPISendMail`. `_AllocAttachments` has a local `MAX_ATTACHMENTS` of 5. With zero files, or more than five, it returns `IntPtr.Zero` and leaves `fileCount` at 0. The comment next to the call admits the consequence: with six files the message is sent with no attachments at all. If the send succeeds, `ShowMail` returns an empty string, so the caller believes everything was attached.

The loop inside `_AllocAttachments` reads each entry with `_files[i] as string`. A `FileInfo`, or anything else that is not a string, becomes a null path. `Path.GetFileName(null)` returns null, so the descriptor carries null for both name and path. Whatever MAPI does with that, the caller learns nothing about which entry was wrong.

A path to a file that does not exist, or to one that another process holds exclusively, goes straight to `MAPISendMail`. Simple MAPI may answer with code 11 or 12, which `_LogErrorMapi` already turns into text. That text says only that "the attachment" was not found, not which one. In dialog mode the client may show its own message instead. Relative paths are passed unchanged, and I would rather not rely on the mail client resolving them against the same current directory as this process. That is probably not guaranteed.

The fix I want is a check of the whole attachment list before anything native is touched. If every entry is usable, the check hands back a list of absolute paths in the same order. `_AllocAttachments` then works from that list instead of reading `_files` directly. If an entry is unusable, `_ShowMail` returns the error text at once, before the recipient interop block is created. The mail client never opens for a message that cannot be sent as asked, and there is nothing unmanaged to free on that path.

For the error text I want to stay inside the existing format rather than invent a new one. `_LogErrorMapi` already yields the intro line, a CRLF and the description for a MAPI code. Its table has exactly the descriptions needed: 9 for too many attachments, 11 for a missing file, 12 for a file that cannot be opened, and 998 for a wrong parameter. Reusing those codes means a caller that looks for the usual intro line or description still finds them. I then add one more CRLF and a line naming the entry: its position in the list for entries that are not paths, and the full path for files that are missing, unreadable or actually folders. I name the codes with class-level constants in the file's upper-case style, so the validation reads clearly. The switch in `_LogErrorMapi` stays as it is.

The limit of five also moves to class level. Both the check and the allocation then refer to the same value. The local constant inside `_AllocAttachments` goes away, so the two can never drift apart.

I considered raising the limit or dropping it instead of refusing the send. The limit is probably there because some MAPI providers cap attachments. Code 9 exists exactly for that, and silently sending more than the provider accepts could fail less clearly. Refusing with the matching description is the honest outcome. I also considered letting `_AllocAttachments` report problems itself, through another out parameter. That would mix validation into a method that allocates unmanaged memory, and a failure halfway through the loop would leave partially filled descriptors. Checking first keeps the allocation path free of early exits.

The checks, in order, are as follows. First, the count against the limit. Then, for each entry: it must be a string that is not blank. `Path.GetFullPath` must accept it; any exception there is reported as an invalid path with code 998. The result must not be an existing directory. `File.Exists` must be true. Finally, the file must open for reading with `FileShare.ReadWrite`. That last step catches files locked exclusively by another process, and files the user may not read, which surface as `IOException` or `UnauthorizedAccessException` and map to code 12. The stream is closed right away by a `using` block. A directory gets code 998 with its own detail line rather than "not found", because "not found" would mislead when the folder plainly exists.

Take six paths on a message. Today `_AllocAttachments` returns `IntPtr.Zero` with `FileCount` 0, `MAPISendMail` runs, and on success the result is an empty string. With the new lines `ShowMail` returns "Errore nella creazione della mail", CRLF, "Sono presenti troppi file allegati. Il messaggio non è stato inviato.", CRLF, "Allegati indicati: 6. Numero massimo consentito: 5.". No MAPI call is made.

Take a single path `…\manca.pdf` that does not exist. Today the outcome depends on the client. At best it is the intro plus the code 11 description. With the new lines it is always the intro, the code 11 description, and then "File non trovato: " followed by the absolute path. A first entry that is a `FileInfo` instead of a string yields the code 998 description and "L'allegato numero 1 non indica il percorso di un file.".

The success path stays as before. With valid files the descriptors are built the same way, with the reused descriptor, position -1 and the name taken from the last path segment. The only difference is that the path is now the absolute one. A test that attaches an existing file and expects `ShowMail` to return an empty string keeps working, as far as the attachment handling is concerned. A test that adds a missing file now gets a text that begins like the MAPI code 11 text and carries an extra line with the path. If such a test compares the whole string, it will need that extra line.

In `_ShowMail`, the attachment branch now tests the resolved list instead of `_files.Count`, and so does the `finally` before `_DeallocFiles`. This keeps allocation and release keyed to the same collection. `_DeallocFiles` already ignores a zero `Files` pointer, so nothing changes there. The validation runs inside the outer `try`, so an unexpected exception still ends in the bare intro line, as the catch comment says. `_manualResetEvent` is still set only right before `MAPISendMail`. On the early-return path it is not set, which matches its comment.

Several comments become false and must be mended. These are the file header, the comment on `_files` about null paths, the comment at the allocation call about six files going out without attachments, and the opening comment of `_AllocAttachments`. The `Files` property documentation should state the limit and the requirement that each entry name a readable file. The `_DeallocFiles` and `_LogErrorMapi` comments remain accurate.

Tests should pin down several cases. Six attachments must return the code 9 text plus the count line. A missing path must return the code 11 text plus its absolute path. A non-string entry at position 2 must be named as "numero 2". A directory must be rejected with code 998. A file opened elsewhere with `FileShare.None` must give the code 12 text. A relative path to an existing file must be accepted. Each of these except the last can be checked without a working mail client, because the error returns before `MAPISendMail` is reached.

@@ -1,11 +1,14 @@
 /*
- * Sends a mail through the Simple MAPI function MAPISendMail. Subject, body, recipients and
- * attachment paths are copied into sequential-layout classes and unmanaged memory that the native
- * call reads. ShowMail runs the send on the calling thread, either opening the mail client's
- * compose dialog or sending directly, depending on Display. Attachment descriptors and the
- * recipient block are freed in a finally after the call. The result is an empty string on success,
- * or an Italian text made of a fixed intro line plus, for a listed return code, a line describing
- * it.
+ * Sends a mail through the Simple MAPI function MAPISendMail. Before anything is handed to MAPI
+ * the attachment list is checked: more than five entries, an entry that is not a non-empty path,
+ * a folder, a missing file or a file that cannot be opened for reading stops the send. Accepted
+ * paths are made absolute. Subject, body, recipients and attachment paths are then copied into
+ * sequential-layout classes and unmanaged memory that the native call reads. ShowMail runs the
+ * send on the calling thread, either opening the mail client's compose dialog or sending directly,
+ * depending on Display. Attachment descriptors and the recipient block are freed in a finally
+ * after the call. The result is an empty string on success, or an Italian text made of a fixed
+ * intro line plus, for a listed return code, a line describing it; attachment errors add a third
+ * line naming the offending entry.
  */
 using System;
 using System.Collections;
@@ -26,10 +29,25 @@
 
         private RecipientCollection _recipientCollection;
         /// <summary>
-        /// Holds file paths as objects; _AllocAttachments reads each with "as string", so a
-        /// non-string entry is sent with a null path.
+        /// Holds file paths as objects; _ValidateAttachments refuses any entry that is not a
+        /// non-empty string naming a readable file, so no descriptor is ever built with a null path.
         /// </summary>
         private ArrayList _files;
+
+        /// <summary>
+        /// Highest number of attachments accepted for one message. A message with more files is
+        /// refused before MAPISendMail is called.
+        /// </summary>
+        private const int MAX_ATTACHMENTS = 5;
+
+        /// <summary>
+        /// MAPI return codes whose descriptions in _LogErrorMapi are reused for attachment errors
+        /// found before the native call.
+        /// </summary>
+        private const int MAPI_E_TOO_MANY_FILES = 9;
+        private const int MAPI_E_ATTACHMENT_NOT_FOUND = 11;
+        private const int MAPI_E_ATTACHMENT_OPEN_FAILURE = 12;
+        private const int MAPI_E_INVALID_PARAMETER = 998;
 
         /// <summary>
         /// Created unsignalled; _ShowMail sets it just before MAPISendMail when sync is false,
@@ -102,7 +120,9 @@
         }
 
         /// <summary>
-        /// List of files that should be attached to the mail message.
+        /// List of files that should be attached to the mail message. At most five entries are
+        /// accepted; each must be the path of an existing file that can be opened for reading.
+        /// Relative paths are resolved against the current directory before sending.
         /// </summary>
         public ArrayList Files
         {
@@ -127,6 +147,15 @@
 
             try
             {
+                // Attachments are checked first, so a surplus, missing or unreadable file is
+                // reported without opening the mail client and before any unmanaged memory exists.
+                ArrayList attachmentPaths = new ArrayList();
+                string attachmentError = this._ValidateAttachments(attachmentPaths);
+                if (attachmentError.Length > 0)
+                {
+                    return attachmentError;
+                }
+
                 MAPIHelperInterop.MapiMessage msg = new MAPIHelperInterop.MapiMessage();
                 // Obtained before the inner try so the finally can dispose it. Its Handle becomes
                 // msg.Recipients and must stay valid until MAPISendMail returns.
@@ -139,12 +168,12 @@
                     msg.Recipients = interopRecipientCollection.Handle;
                     msg.RecipientCount = _recipientCollection.Count;
 
-                    if (_files.Count > 0)
+                    if (attachmentPaths.Count > 0)
                     {
                         // FileCount is written through the out parameter, so it matches the number
-                        // of descriptors in the block. With more than five files, Files stays
-                        // IntPtr.Zero and the message goes out with no attachments.
-                        msg.Files = this._AllocAttachments(out msg.FileCount);
+                        // of descriptors in the block. The paths are already checked and absolute,
+                        // and their number never exceeds MAX_ATTACHMENTS.
+                        msg.Files = this._AllocAttachments(attachmentPaths, out msg.FileCount);
                     }
 
                     if (!sync)
@@ -179,7 +208,7 @@
                 {
                     // The attachment block must outlive MAPISendMail, so it is freed only after
                     // the call returns or fails.
-                    if (_files.Count > 0)
+                    if (attachmentPaths.Count > 0)
                     {
                         _DeallocFiles(msg);
                     }
@@ -235,23 +264,102 @@
             }
         }
 
-        private IntPtr _AllocAttachments(out int fileCount)
-        {
-            // Null, empty, or more than five files leave fileCount at 0 and return IntPtr.Zero.
-            const int MAX_ATTACHMENTS = 5;
+        /// <summary>
+        /// Checks every entry of Files before the message is handed to MAPI and, when all of them
+        /// are usable, fills resolvedPaths with their absolute paths in the same order. Returns an
+        /// empty string when the attachments can be sent. Otherwise it returns the text ShowMail
+        /// gives back: the intro and description _LogErrorMapi produces for the matching MAPI code,
+        /// then a CRLF and a line naming the offending entry. For example, a missing
+        /// "C:\tmp\manca.pdf" yields the code 11 text followed by "File non trovato: C:\tmp\manca.pdf".
+        /// </summary>
+        private string _ValidateAttachments(ArrayList resolvedPaths)
+        {
+            if ((_files == null) || (_files.Count <= 0))
+                return string.Empty;
+
+            if (_files.Count > MAX_ATTACHMENTS)
+            {
+                return _LogErrorMapi(MAPI_E_TOO_MANY_FILES) + "\r\n" +
+                    string.Format("Allegati indicati: {0}. Numero massimo consentito: {1}.", _files.Count, MAX_ATTACHMENTS);
+            }
+
+            for (int i = 0; i < _files.Count; i++)
+            {
+                // Entries are numbered from 1 in the messages, as a user would count them.
+                int number = i + 1;
+                string path = _files[i] as string;
+
+                if ((path == null) || (path.Trim().Length == 0))
+                {
+                    return _LogErrorMapi(MAPI_E_INVALID_PARAMETER) + "\r\n" +
+                        string.Format("L'allegato numero {0} non indica il percorso di un file.", number);
+                }
+
+                string fullPath;
+                try
+                {
+                    // MAPI gets the absolute path, so the mail client does not have to resolve a
+                    // relative one against a directory of its own.
+                    fullPath = Path.GetFullPath(path);
+                }
+                catch
+                {
+                    return _LogErrorMapi(MAPI_E_INVALID_PARAMETER) + "\r\n" +
+                        string.Format("Il percorso dell'allegato numero {0} non è valido: {1}", number, path);
+                }
+
+                if (Directory.Exists(fullPath))
+                {
+                    return _LogErrorMapi(MAPI_E_INVALID_PARAMETER) + "\r\n" +
+                        string.Format("L'allegato numero {0} indica una cartella e non un file: {1}", number, fullPath);
+                }
+
+                if (!File.Exists(fullPath))
+                {
+                    return _LogErrorMapi(MAPI_E_ATTACHMENT_NOT_FOUND) + "\r\n" +
+                        string.Format("File non trovato: {0}", fullPath);
+                }
+
+                try
+                {
+                    // Opening for reading catches files locked by another process and files the
+                    // user may not read. FileShare.ReadWrite lets files that others merely have
+                    // open pass the check.
+                    using (FileStream stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                    }
+                }
+                catch (IOException)
+                {
+                    return _LogErrorMapi(MAPI_E_ATTACHMENT_OPEN_FAILURE) + "\r\n" +
+                        string.Format("File non accessibile: {0}", fullPath);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return _LogErrorMapi(MAPI_E_ATTACHMENT_OPEN_FAILURE) + "\r\n" +
+                        string.Format("File non accessibile: {0}", fullPath);
+                }
+
+                resolvedPaths.Add(fullPath);
+            }
+
+            return string.Empty;
+        }
+
+        private IntPtr _AllocAttachments(ArrayList paths, out int fileCount)
+        {
+            // Works from the paths accepted by _ValidateAttachments, which already enforced
+            // MAX_ATTACHMENTS. A null or empty list leaves fileCount at 0 and returns IntPtr.Zero.
             fileCount = 0;
 
-            if (_files == null)
-                return IntPtr.Zero;
-
-            if ((_files.Count <= 0) || (_files.Count > MAX_ATTACHMENTS))
+            if ((paths == null) || (paths.Count <= 0))
                 return IntPtr.Zero;
 
             Type fileDescriptorType = typeof(MapiFileDescriptor);
             int fileDescriptorSize = Marshal.SizeOf(fileDescriptorType);
             // One block of Count * descriptor size; for three files the descriptors start at
             // offsets 0, size and 2 * size.
-            IntPtr allocHandle = Marshal.AllocHGlobal(_files.Count * fileDescriptorSize);
+            IntPtr allocHandle = Marshal.AllocHGlobal(paths.Count * fileDescriptorSize);
 
             // One managed descriptor is reused for every file, with position -1 throughout.
             // StructureToPtr copies its current values each time, so only name and path change
@@ -261,9 +369,9 @@
 
             IntPtr runner = allocHandle;
 
-            for (int i = 0; i < _files.Count; i++)
-            {
-                string path = _files[i] as string;
+            for (int i = 0; i < paths.Count; i++)
+            {
+                string path = (string)paths[i];
                 // The display name is the last path segment: "C:\tmp\report.pdf" is attached as
                 // "report.pdf".
                 fileDescriptor.name = Path.GetFileName(path);
@@ -272,7 +380,7 @@
                 runner = runner + fileDescriptorSize;
             }
 
-            fileCount = _files.Count;
+            fileCount = paths.Count;
             return allocHandle;
         }
 
